A word's wrong quiz choices are handed out exactly as they are stored. Nothing stops a stored wrong choice from being empty, from repeating another one, or from equalling the right answer itself. A quiz built from them can then show the right answer twice or show two identical choices. Each quiz generator would also have to work out on its own which text is the right answer for the Korean and the English quizzes.

I want the word itself to give the right answer for either quiz language, and a ready list of quiz choices. That list should contain only usable wrong choices, up to a requested number, with the answer placed at a requested position. Existing access to the raw wrong choices must keep working as it does today.

BasicWord keeps its quiz material in two parallel lists, wrongMeanings for the Korean quizzes and wrongEntries for the English ones. It exposes them as public fields and through getWrongCnt(isKorean) and getWrong(i, isKorean), which return the stored count and the stored string at an index. The right answer is not exposed per language at all. The field comment on shortmeaning says it is the right answer of the meaning quizzes, and for the English quizzes the answer is the entry. Every generator has to know that pairing by heart.

The guessing quiz generator probably takes Math.Min(word.getWrongCnt(true), WRONG_CNT) wrong meanings and puts them beside getShortmeaning(). It does not check what those strings are. If the data contains the answer among the wrongs, or the same wrong twice, the learner sees duplicate buttons. One of them may be a "wrong" button carrying the correct text. Empty strings would make blank choices. The class is the natural place to know which of its own stored choices are usable, because it holds both the answer and the wrongs.

Take a concrete word. The entry is "apple" and wrongEntries is ["pear", "apple", "pear", "grape"]. Today getWrongCnt(false) gives 4, and getWrong(1, false) gives "apple", which is the answer. A generator asking for three wrongs plus the answer shows pear, apple, pear, apple in some order: only two distinct texts and two correct-looking buttons.

I add three things. The first is getAnswer(isKorean), which returns shortmeaning for the Korean quizzes and entry for the English ones. This makes the pairing stated in the field comments something callers can ask for. The second is getUsableWrongs(isKorean). It walks the stored list in order and drops null or empty strings, strings equal to the answer, and strings already seen, using a HashSet for the last check. The third is getChoices(isKorean, wrongCnt, answerPos). It takes the usable wrongs, keeps at most wrongCnt of them in stored order, and inserts the answer at answerPos. For the example, getUsableWrongs(false) gives ["pear", "grape"]. getChoices(false, 3, 1) gives ["pear", "apple", "grape"]: only two usable wrongs exist, so the list has three items, not four. The answer sits at index 1.

I keep getWrongCnt and getWrong exactly as they are. Callers index into them today with counts derived from getWrongCnt, and filtering there would shift indices and change what existing quizzes get. Only their doc comments change, to say plainly that they report the stored choices, repeats included. The filtered view lives beside them under new names, and generators can move to it one at a time.

I considered putting the filtering into each generator, next to its Math.Min. That would repeat the same checks in the guessing quiz, the basic test quiz and any later quiz. Each copy would have to know which field is the answer for which language. I also considered shuffling inside getChoices. The generators lay choices out at screen positions through their own xy counters, and randomness inside a data class would make tests nondeterministic. So the caller picks the answer position, and the method only places the answer there.

Bounds need care. A negative wrongCnt is treated as zero, which gives a one-item list holding just the answer. A wrongCnt larger than the usable count keeps all usable wrongs. answerPos is clamped into 0 through the current list length, so getChoices(false, 3, 5) for the example places the answer last: ["pear", "grape", "apple"]. A negative position puts it first. I avoid Math here because the file imports only System.Collections.Generic. Plain conditional expressions keep the import list unchanged.

The answer may itself be null, for instance a word without a shortmeaning. Then the comparison with the answer never matches a non-empty wrong, and the list simply holds the wrongs and a null answer. That mirrors what getShortmeaning() already hands back. I do not try to invent an answer. The comparison is ordinary ordinal string equality. Two meanings that differ only in spacing stay distinct, which keeps the rule predictable and leaves data cleanup to the data.

Since getUsableWrongs builds a fresh list each call, getChoices can trim and insert into it freely without touching wrongMeanings or wrongEntries. Callers receive lists they own. The field comments on entry, shortmeaning and the wrong-choice lists get updated. Entry gains a line saying it is the answer of the English quizzes. The wrong lists note that they may repeat or contain the answer, and that the new accessor leaves those out. That way the comments stay true.

A test should build a word with the helper the tests already use and set wrongEntries to ["pear", "apple", "", "pear", "grape"] with the entry "apple". It should check that getUsableWrongs(false) is ["pear", "grape"], that getChoices(false, 1, 0) is ["apple", "pear"], and that getChoices(false, 3, 9) ends with "apple". A Korean case should confirm that getAnswer(true) returns shortmeaning and that a wrong meaning equal to it is dropped. Finally, a test should check that getWrongCnt(false) still reports 5 on the same word, which pins the raw accessors to their present behaviour.

@@ -9,12 +9,17 @@
     public const string TYPE_SITUATION = "situation";
     public const string TYPE_ETY = "ety";
 
+    /// <summary>The English entry: the right answer of the English quizzes.</summary>
     public string entry;
     public int? entryidx;
     public string meaning;
-    /// <summary>The short (Korean) meaning: the right answer of the meaning quizzes.</summary>
+    /// <summary>The short (Korean) meaning: the right answer of the meaning (Korean) quizzes.</summary>
     public string shortmeaning;
-    /// <summary>Wrong quiz choices: Korean meanings, and entries for the English quizzes.</summary>
+    /// <summary>
+    /// Wrong quiz choices: Korean meanings, and entries for the English quizzes.
+    /// As stored they may be empty, repeat each other or equal the answer;
+    /// getUsableWrongs and getChoices leave those out.
+    /// </summary>
     public List<string> wrongMeanings = new List<string>();
     public List<string> wrongEntries = new List<string>();
     /// <summary>The word kind: TYPE_IMAGE, TYPE_SITUATION, TYPE_ETY or null for a plain word.</summary>
@@ -34,14 +39,67 @@
     public string getMeaning() { return meaning; }
     public string getShortmeaning() { return shortmeaning; }
 
+    /// <summary>
+    /// The number of stored wrong choices of the Korean (true) or English (false) quizzes,
+    /// repeats included.
+    /// </summary>
     public int getWrongCnt(bool isKorean)
     {
         return (isKorean ? wrongMeanings : wrongEntries).Count;
     }
 
+    /// <summary>
+    /// Stored wrong choice i of the Korean (true) or English (false) quizzes, as it is kept.
+    /// </summary>
     public string getWrong(int i, bool isKorean)
     {
         return (isKorean ? wrongMeanings : wrongEntries)[i];
+    }
+
+    /// <summary>
+    /// The right answer of the Korean (true) or English (false) quizzes:
+    /// the short meaning or the entry.
+    /// </summary>
+    public string getAnswer(bool isKorean)
+    {
+        return isKorean ? shortmeaning : entry;
+    }
+
+    /// <summary>
+    /// The wrong choices that can stand beside the answer, in stored order:
+    /// empty ones, repeats and ones equal to the answer are left out.
+    /// </summary>
+    public List<string> getUsableWrongs(bool isKorean)
+    {
+        string answer = getAnswer(isKorean);
+        HashSet<string> seen = new HashSet<string>();
+        List<string> list = new List<string>();
+        foreach (string wrong in (isKorean ? wrongMeanings : wrongEntries))
+        {
+            if (string.IsNullOrEmpty(wrong) || wrong == answer || !seen.Add(wrong))
+            {
+                continue;
+            }
+            list.Add(wrong);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The choices of one quiz: at most wrongCnt usable wrong choices, in stored order,
+    /// with the answer inserted at answerPos (clamped to the list).
+    /// </summary>
+    public List<string> getChoices(bool isKorean, int wrongCnt, int answerPos)
+    {
+        List<string> choices = getUsableWrongs(isKorean);
+        int keep = wrongCnt < 0 ? 0 : wrongCnt;
+        if (keep < choices.Count)
+        {
+            choices.RemoveRange(keep, choices.Count - keep);
+        }
+        int pos = answerPos < 0 ? 0 : (answerPos > choices.Count ? choices.Count : answerPos);
+        choices.Insert(pos, getAnswer(isKorean));
+        return choices;
     }
 
     public bool isBasicImage() { return type == TYPE_IMAGE; }
